When a page of child folders cannot be fetched, the folder tree gives no sign of it. The busy state ends and the node looks as if it simply has no further folders, so someone choosing what to sync may miss folders without knowing. We want a folder node to report that its last page of children failed to load, in a form the tree view can bind to, and to offer a way to ask for that page again in place. Collapsing the node should clear the report. Successful loads should behave as they do now.

LoadChildren asks FolderHelper.GetFolders for the page in nextpage while IsBusy is true, and its catch block for Exception is empty. The finally block sets IsBusy to false and that is the end of it. From the outside, a request that failed and a request that finished are the same thing: the busy state goes on and then off.

That matters more here than in most lists, because the tree exists so that a user can choose folders to sync. If the page with the folder they want never arrives, nothing on the node says so, and the natural conclusion is that the folder does not exist. The summary on LoadChildren already admits that an exception is swallowed and Folders stays as it was, so the information is there at the moment of failure and is thrown away.

There is a second quiet case. The code tolerates a null list: folderList becomes null and the block that handles a non-empty page is skipped. A null list is not the same as an empty one, since an empty list is an answer and null is the lack of one. FolderHelper probably returns null when the service cannot be reached or refuses the call, though that still has to be checked there. I treat null as a failure for reporting purposes, while the code after it goes on handling null exactly as it does today.

So the node needs two things: a bindable state, LoadFailed, and a way to act on it, RetryLoadCommand. I give LoadFailed a private setter because only the node itself knows whether its request went through. It raises OnPropertyChanged like the neighbouring properties, so a template can show a short message with a link or button next to the node. The template is a separate piece of work; until it binds to these members, the screen looks the same as before.

I considered collapsing the node automatically on failure, so that expanding it again would serve as the retry. That throws away pages that did load, which is a poor trade when the fourth page fails after three good ones. Retrying automatically inside the catch block is no better: it hides the failure for longer and hammers a service that may be down. Leaving the decision to the user and keeping what is already loaded is the gentler choice.

Retrying the right page needs no extra bookkeeping. When GetFolders throws, control leaves the try block before anything has moved nextpage on, so calling LoadChildren again asks for the same page. The same holds for a null list, because the block entered only for a non-empty page is skipped, and going by the method's summary, nextpage only advances to the list's own NextPage.

Take a node with FolderId 42 and nextpage 1 whose request throws. Today IsBusy goes to true, the exception disappears, IsBusy goes to false, and no other property reports anything. With the new lines, LoadFailed is set to false as the request starts, the catch block sets the local failed to true, and after IsBusy is false LoadFailed becomes true. Executing the command puts LoadFailed back to false and requests page 1 for folder 42 again. If that call returns a list, failed stays false and so does LoadFailed.

Now take the same node with nextpage 3 and a call that returns null. Today list is null, folderList is null, the condition is false, and the method runs to its end with no hint of trouble. With the new lines, failed takes the value of list == null, which is true, so LoadFailed ends as true for an expanded node. Had the call returned a list object with no folders in it, failed would be false and nothing would be reported, which is right for a page that is merely empty.

The order in the finally block is deliberate. LoadFailed is set after IsBusy, so a user cannot start a retry while the failed request is still about to switch IsBusy off; otherwise the old request could clear the busy state of the new one. RetryLoad clears LoadFailed before it calls LoadChildren, so a double click starts one request and not two: the second call finds LoadFailed false and returns.

Collapsing needs care too. A user may collapse the node while the request is still running, and a failure arriving afterwards would then describe children nobody is looking at. For that reason LoadFailed becomes true only when isExpanded is true, and the collapse branch of IsExpanded clears it alongside InitializeDummyChild. One narrow overlap remains: a node collapsed and expanded again during a slow request can briefly show the older request's failure. The two loads already overlap in that situation, and whichever finishes last settles the state, so I leave it.

The command is a small class that forwards to RetryLoad. CanExecute always returns true, and the CanExecuteChanged accessors are empty. The tempting alternative is to tie CanExecute to LoadFailed and raise the event on each change, but LoadFailed is set from the background task, and a WPF button handling that event off the UI thread would throw. Plain property notifications are safe from there, and IsBusy is already set the same way. Visibility therefore belongs to a binding on LoadFailed, and running the command with nothing failed does nothing. It is assigned next to SelectFolderCommand, in the part of the constructor that fills in a real folder's data.

A test should pin down that a throwing request and a null list both leave LoadFailed true on an expanded node, that an empty list leaves it false, and that a retry asks for the same page number again. It should also check that collapsing clears the state, and that a failure arriving after a collapse does not set it. LoadChildren creates its own FolderHelper, so such a test probably needs a way to control what that helper returns, which I do not take on here.

@@ -145,6 +145,7 @@
                 ContainerType = containertype;
                 ContainerId = folder.ContainerId;
                 SelectFolderCommand = new SelectFolderChangedCommand();
+                RetryLoadCommand = new RetryFolderLoadCommand(this);
                 // As virtulization we have to load the child item in folder.
                 // Just create a fake child to let expading button to show
                 // Prepare node for expanding
@@ -305,6 +306,7 @@
                     else
                     {
                         InitializeDummyChild();
+                        LoadFailed = false;
                     }
                     OnPropertyChanged("IsExpanded");
                 }
@@ -328,6 +330,25 @@
                 OnPropertyChanged("IsSyncing");
             }
         }
+
+        private bool loadFailed;
+
+        /// <summary>
+        /// True when the last page of children requested for this expanded node threw or came back
+        /// without a list. Cleared when a new request starts and when the node is collapsed.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return loadFailed;
+            }
+            private set
+            {
+                loadFailed = value;
+                OnPropertyChanged("LoadFailed");
+            }
+        }
         #endregion Folders
 
         private string folderName;
@@ -472,6 +493,19 @@
             {
                 selectFolderCommand = value;
                 OnPropertyChanged("SelectFolderCommand");
+            }
+        }
+
+        public ICommand RetryLoadCommand
+        {
+            get
+            {
+                return retryLoadCommand;
+            }
+            set
+            {
+                retryLoadCommand = value;
+                OnPropertyChanged("RetryLoadCommand");
             }
         }
         #endregion Commands.
@@ -480,13 +514,27 @@
         ObservableCollection<FolderViewModel> folders;
         ICommand expandFolderCommand;
         ICommand selectFolderCommand;
+        ICommand retryLoadCommand;
 
         #endregion Data Field
+
+        /// <summary>
+        /// Requests the page that failed once more. It does nothing unless LoadFailed is true, and
+        /// it clears LoadFailed first so that a second call does not start another request.
+        /// </summary>
+        public void RetryLoad()
+        {
+            if (LoadFailed)
+            {
+                LoadFailed = false;
+                LoadChildren();
+            }
+        }
 
         /// <summary>
         /// Runs on a background task. It does nothing when nextpage is 0, and it holds IsBusy true
         /// for the duration. Each child gets this node as its parent, and nextpage advances to the
-        /// list's NextPage. Any exception is swallowed, so a failed page leaves Folders as it was.
+        /// list's NextPage. An exception leaves Folders as it was and is reported by LoadFailed.
         /// </summary>
         private void LoadChildren()
         {
@@ -495,10 +543,14 @@
                 if (nextpage > 0)
                 {
                     IsBusy = true;
+                    LoadFailed = false;
+                    bool failed = false;
                     try
                     {
                     List<FolderViewModel> folders = new List<FolderViewModel>();
                     IContainerFolderList list = (new FolderHelper()).GetFolders(ContainerId, ContainerType, null, FolderId, nextpage, null);
+                    // No list at all is a failed request; a list without folders is an empty page.
+                    failed = list == null;
                     IEnumerable<IContainerFolder> folderList = list != null ? list.Folders : null;
                     if (list != null && folderList != null && folderList.Any())
                     {
@@ -529,15 +581,50 @@
                     }
                     catch (Exception)
                     {
+                        failed = true;
                     }
                     finally
                     {
                         IsBusy = false;
+                        // Set last, so a retry cannot start before this request has ended.
+                        LoadFailed = failed && isExpanded;
                     }
                 }
             });
         }
     }
+
+    #region RetryFolderLoadCommand
+    /// <summary>
+    /// Asks a folder to load its failed page again. It can always execute, because LoadFailed
+    /// changes on a background task, where CanExecuteChanged must not be raised.
+    /// </summary>
+    public class RetryFolderLoadCommand : ICommand
+    {
+        private readonly FolderViewModel folder;
+
+        public RetryFolderLoadCommand(FolderViewModel folder)
+        {
+            this.folder = folder;
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public bool CanExecute(object parameter)
+        {
+            return true;
+        }
+
+        public void Execute(object parameter)
+        {
+            folder.RetryLoad();
+        }
+    }
+    #endregion
 
     #region FolderViewModelComparer
     /// <summary>
